When BaseData.ByteToStruct gets a truncated message or one whose embedded lengths disagree, it logs the failure but leaves new values in some fields and old ones in others. A malformed message should change no field. The failure is still logged, not thrown, though its wording may differ.

ByteToStruct assigns each field as soon as it reads it, starting with DataLength, and only finds out that a length is wrong when a slice fails. The catch block then logs the exception and returns normally, so the caller gets no signal, and the object holds values from two different messages. That matters because a BaseData can be serialized again: the socket listener passes req.StructToByte() straight to SendDataToID.

Take a 30-byte array with a total length of 33, a from-length of 2 and a to-length of 3. Today DataLength becomes 33 and messageFrom takes its new bytes, and the decode fails only later, on the missing end of the message. With the lengths checked first, the payload position is 18 + 2 + 3 = 23, which fits within 33, but 33 is greater than the 30 bytes present, so a FormatException goes to the catch block before DataLength is touched. With all 33 bytes present, the same lengths pass and decoding continues as before.

I could decode everything into locals and assign them at the end, but that rewrites the whole walk over the offsets. Checking the three lengths up front is smaller and leaves the assignments alone. Negative lengths are refused, as they are now when the slice is allocated. A total equal to the payload position stays valid because it means an empty payload, and extra bytes after the total stay acceptable. An array too short to hold a length field makes BitConverter throw, which also happens before any assignment.

The two comments that describe partly updated fields have to change as well. The logged text differs for some malformed messages, and any caller that reads header fields after a failed decode now finds the earlier values; whether one does still has to be checked. A test should fill an object from a good message, pass it the 30-byte array, and assert that every property is unchanged. It should also cover a negative length and an empty payload.

@@ -264,6 +264,18 @@
         {
             try
             {
+                // Checks all three lengths before any field is assigned, so a truncated or
+                // inconsistent message leaves the object as it was. The from-length sits at
+                // offset 14, and the to-length follows the from text.
+                int intTotalLength = BitConverter.ToInt16(ByteStructure, 0);
+                int intFromLength = BitConverter.ToInt16(ByteStructure, 14);
+                int intToLength = BitConverter.ToInt16(ByteStructure, 16 + intFromLength);
+                int intDataPos = 18 + intFromLength + intToLength;
+                if (intFromLength < 0 || intToLength < 0 || intDataPos > intTotalLength || intTotalLength > ByteStructure.Length)
+                {
+                    throw new FormatException("Message lengths do not match the received bytes.");
+                }
+
                 int intPos = 0;
                 // Reads the first two bytes of the four-byte length field as a 16-bit value, then
                 // steps past all four.
@@ -281,9 +293,8 @@
                 intPos = intPos + 2;
                 this._messageFromLength = BitConverter.ToInt16(ByteStructure, intPos);
                 intPos = intPos + 2;
-                // The embedded 16-bit lengths drive the slicing; a negative or oversized value
-                // makes GetByteArrayFromStructure throw, and the method logs and stops with the
-                // later fields unchanged.
+                // The embedded 16-bit lengths drive the slicing; they were checked above, so no
+                // slice has a negative length or runs past the end of the array.
                 messageFrom = BaseData.GetByteArrayFromStructure(ByteStructure, intPos, _messageFromLength);
                 intPos = intPos + _messageFromLength;
                 this._messageToLength = BitConverter.ToInt16(ByteStructure, intPos);
@@ -297,8 +308,8 @@
             }
             catch (Exception exception)
             {
-                // Fields assigned before the failure keep their new values, and nothing is thrown
-                // to the caller.
+                // The lengths are checked before the first assignment, so a malformed message
+                // changes no field, and nothing is thrown to the caller.
                 GeneralEvents.Reference.RaiseOnLogger(null, "BaseData.ByteToStruct" + exception.Message + "-" + exception.StackTrace);
             }
         }
